Rounds currently end only when the horse runs out of evil power or the player quits, so there is no way to set up a timed mode. I want an optional per-round time limit that can be set in the inspector. When the time runs out, the round should end like a normal loss. Voiding a city block should optionally add bonus seconds, with an optional cap on the remaining time. The HUD needs to be able to read how much time is left. With no limit configured, the game must behave exactly as it does today.

Today a round in GameManager has exactly two ways to finish. The OutOfEvilPower message reaches OnOutOfEvilPower, which calls EndGame(GameOverType.Normal, true). The pause menu and backToMainMenu call EndGame(GameOverType.Quit, false). Nothing in the class measures how long a round has run. The gameClock Stopwatch is reset and started in StartGame, paused in EndGame and PauseGame, and resumed on unpause, but GameManager never reads it back. A designer who wants a timed mode therefore has nothing to configure. The need is a small, optional rule that ends the round after a set number of seconds.

My first thought is to build on gameClock, since it already starts, pauses and stops at the right moments. The file only ever calls Reset, Go and Pause on it, though. I don't want to rely on any other part of its API from here. I also want bonus time to be able to push the deadline back, and a stopwatch only measures elapsed time. So I'll keep a countdown of my own, roundTimeRemaining, and lower it by Time.deltaTime in a new Update method. While the game is paused, PauseGame sets Time.timeScale to 0, so the countdown naturally stops then. I still check gamePaused explicitly so the count stays right even if something else changes the time scale.

For settings, I'll add a small "Round Time Limit" header group next to the general settings. roundTimeLimit is the length of a round in seconds, and 0 or less means untimed. That default keeps every existing scene unchanged. roundTimeBonusPerBlock is the number of seconds added each time a block is voided, also 0 by default. roundTimeMax is an optional ceiling on the remaining time after a bonus, where 0 or less means no cap. These are plain inspector floats like the other settings, so the code that builds the scene keeps working without assigning them.

The runtime state has three parts. roundIsTimed is captured when the round starts. roundTimeRemaining is the countdown. roundTimeExpired means the clock has hit zero. I capture roundIsTimed in StartGame instead of reading roundTimeLimit every frame. That way, changing the limit in the inspector during a round can't turn an untimed round into a timed one with no countdown loaded, or the other way round.

StartGame sets these three values just before gameActive becomes true. This covers a fresh start, the debug start-immediately path and RestartGame(true), because RestartGame calls StartGame(true). A restarted round therefore always begins from the full limit and never from the leftover time of the round before. I don't change RestartGame itself. Its forced respawn and broadcasts don't touch the countdown, and StartGame resets it right after.

Update returns early unless roundIsTimed, gameActive, not gamePaused and not roundTimeExpired all hold. When the countdown reaches zero or below, it clamps roundTimeRemaining to 0, marks it expired, logs under debugMode the same way StartGame and EndGame do, and calls EndGame(GameOverType.Normal, true). I choose the deferred path on purpose, because it is the one out-of-power already uses. It waits for end of frame so colliders triggered this frame are counted, then plays the gameOver event, calls GUIManager.instance.OnGameOver and shows GUIState.EndGame a second later. From the player's point of view, running out of time is a normal loss, so Normal fits better than Quit, which skips the game-over GUI.

Out-of-power and time-out can happen in the same frame, and that case is already safe. EndGame sets gameActive to false before it starts the coroutine. It also drops a deferred call when the round is already inactive. Whichever of the two comes second returns early, so only one game-over sequence runs. Once EndGame has run, gameActive is false and Update stops counting, so roundTimeExpired is mostly a second safeguard. The place where roundTimeExpired really matters is the bonus. A block voided during the frame of the deferred end, or while particles are still settling, should not bring the clock back from zero.

The bonus goes into OnCityBlockVoided, which already receives every voided block to score its area. After the score call, the bonus applies only if the round is timed, active and not expired, and roundTimeBonusPerBlock is positive. The cap needs care. With a simple Mathf.Min against roundTimeMax, voiding a block could take time away whenever the remaining time is already above the cap. That happens when roundTimeLimit is larger than roundTimeMax. So I compute the extended value, cap it, and then keep the larger of that and the current remaining time. A bonus can then only add time or leave it as it is.

Here is how that plays out. With roundTimeLimit 60, bonus 5 and no cap, if a block is voided with 2 seconds left, roundTimeRemaining goes from 2 to 7. With limit 60 and cap 30, voiding a block at the start gives an extended value of 65, capped to 30. The larger of 60 and 30 is 60, so the time stays at 60 instead of dropping to 30. Under the present lines, both rounds simply run until evil power is gone, however long that takes.

The HUD needs a way to read the clock. I'll add IsRoundTimed and GetRoundTimeRemaining next to the power getters. GetRoundTimeRemaining follows their convention and returns -1 when there is nothing to report, here meaning an untimed round, so a caller can tell "no limit" apart from "zero seconds left". I decided against a percent-of-limit getter. Bonuses can push the remaining time past the original limit, and I don't want to guess whether the existing AsPercentOfMax getters use 0 to 1 or 0 to 100. After a round ends, the getter keeps returning the final remaining time, 0 after a time-out. An end-of-round screen can show that, and the next StartGame resets it.

The quit paths work without extra code. backToMainMenu, and RestartGame called from pause, both call EndGame(GameOverType.Quit, false). That clears gameActive and gamePaused, so Update stops counting and the countdown just sits until the next StartGame. OnApplicationPause only calls PauseGame(true), so time doesn't run while the app is paused either. I don't change PauseGame, EndGame or the debug start path, and with roundTimeLimit at 0 the new Update returns at its first check every frame.

A test should cover several cases. With roundTimeLimit 0, GetRoundTimeRemaining returns -1 and the round never ends by itself. With a limit of 1 second, the game-over sequence runs once, the EndGame GUI appears, and the remaining time reads 0. Pausing for a while and then resuming doesn't use up any time. A restart brings the clock back to the full limit. A voided block adds the bonus and never lowers the time below its current value when a cap is set. Time-out and out-of-power in the same frame produce one game-over sequence, not two.

Callers elsewhere use StartGame, RestartGame, PauseGame, backToMainMenu and the status getters such as IsGameActive and IsGamePaused. None of their signatures or results change, and the new public fields are all inspector floats with defaults. So the existing wiring compiles as it is and gets the same behaviour unless a designer sets a limit.

@@ -13,6 +13,11 @@
 	public bool m_ShowCinematic = false;	// This prevents player movement until you click logo
 	public bool showTutorial = false;
 	public bool runInBackground = false;
+
+	[Header("Round Time Limit")]
+	public float roundTimeLimit = 0f;			// seconds a round may last before it ends as a normal game over; 0 or less means no limit
+	public float roundTimeBonusPerBlock = 0f;	// seconds added to the remaining time each time a city block is voided in a timed round
+	public float roundTimeMax = 0f;				// cap on the remaining time after a bonus; 0 or less means no cap
 
 	// connections
 	[Header("Gameplay")]
@@ -70,6 +75,11 @@
 
 	private bool firstOnAppPauseEvent = true;
 
+	// round time limit state; captured at round start so inspector changes mid-round have no effect
+	private bool roundIsTimed = false;
+	private float roundTimeRemaining = 0f;
+	private bool roundTimeExpired = false;
+
 	void Awake() {
 		instance = this; // singleton instance
 		thisTransform = transform;
@@ -94,6 +104,28 @@
 			StartGame(false);
 		} else {
 			GUIManager.instance.showGUI(GUIState.MainMenu);
+		}
+	}
+
+	void Update() {
+		// The round clock only runs while a timed round is in progress. Time.deltaTime is 0 while
+		// paused, but the pause check keeps the count exact if the time scale is changed elsewhere.
+		if (!roundIsTimed || !gameActive || gamePaused || roundTimeExpired) {
+			return;
+		}
+
+		roundTimeRemaining -= Time.deltaTime;
+		if (roundTimeRemaining <= 0f) {
+			roundTimeRemaining = 0f;
+			roundTimeExpired = true;
+
+			if (DebugManager.instance.debugMode) {
+				Debug.Log("Round time limit reached.");
+			}
+
+			// Same deferred end as running out of evil power, so kills this frame still count and
+			// a simultaneous out-of-power end is dropped by EndGame's inactive-round guard.
+			EndGame(GameOverType.Normal, true);
 		}
 	}
 
@@ -149,6 +181,22 @@
 		return -1f;
 	}
 
+	public bool IsRoundTimed() {
+		return roundIsTimed;
+	}
+
+	/// <summary>
+	/// Seconds left in the current timed round, or the final value once it has ended. Returns -1
+	/// when rounds have no time limit, which callers can test for like the power getters above.
+	/// </summary>
+	public float GetRoundTimeRemaining() {
+		if (roundIsTimed) {
+			return roundTimeRemaining;
+		}
+
+		return -1f;
+	}
+
 	public void StartGame(bool fromRestart) {
 		if (DebugManager.instance.debugMode) {
 			Debug.Log("Starting game.");
@@ -185,6 +233,11 @@
 			gameClock.Reset();
 			gameClock.Go();
 		}
+		// A timed round always starts from the full limit, including after a restart.
+		roundIsTimed = roundTimeLimit > 0f;
+		roundTimeRemaining = roundIsTimed ? roundTimeLimit : 0f;
+		roundTimeExpired = false;
+
 		gameActive = true;
 	}
 
@@ -375,6 +428,16 @@
 
 	private void OnCityBlockVoided(ref float surfaceArea, ref CityBlock block) {
 		DataManager.instance.addToScoreAreaVoided(surfaceArea);
+
+		// Voiding a block buys more time in a timed round. Blocks voided after the clock ran out
+		// no longer count, and the cap never takes away time the round already has.
+		if (roundIsTimed && gameActive && !roundTimeExpired && roundTimeBonusPerBlock > 0f) {
+			float extended = roundTimeRemaining + roundTimeBonusPerBlock;
+			if (roundTimeMax > 0f) {
+				extended = Mathf.Min(extended, roundTimeMax);
+			}
+			roundTimeRemaining = Mathf.Max(roundTimeRemaining, extended);
+		}
 	}
 
 	private void OnHelicopterDied(ref PeepGuard helicopter) {
